The chiller performance map lets callers read and write single capacity and power cells, but it has no way to adjust a whole grid. To correct a map by a constant factor, for example a capacity derate, a caller has to walk every row and column itself and know the map's size. We want the map to scale all its capacity values, or all its power values, by one factor, each independently of the other. Headings must stay untouched. A factor that is zero, negative or not finite must be refused with no cell altered. This is for .NET callers only, not COM.

The map is currently only a container. MapCapacity and MapPower are nested dictionaries, row first and then column, and short of replacing a row or a whole dictionary, the only way to change performance data is to assign one cell at a time. The region called Performance Modification Functions is empty, so a place has been set aside for operations on the map as a whole, but none exists. Multiplying a grid by a constant is the simplest such operation and the one a derate or a correction to rated data needs first.

Doing it from outside is awkward for a concrete reason. The bounds are MAX_PERF_ROWS and MAX_PERF_COLS, and neither const carries an access modifier, so both are private to the class. Any caller that wants to touch all cells has to repeat 8 and 24 as its own literals and remember that keys start at 1. CHL_OperatingMode reaches the cells through PerfMap.MapCapacity[Row][Column] and the matching power expression, one cell per call, so it offers nothing at grid level either.

Take a map where MapCapacity[1][1] is 400 and MapPower[1][1] is 300, and suppose capacity should go up by a quarter while power stays put. Today that means 192 separate reads and writes in the caller's own double loop. With the new method, ScaleCapacity(1.25f) leaves MapCapacity[1][1] at 500 and MapPower[1][1] at 300. ScalePower(0.5f) afterwards brings that power cell to 150 and leaves capacity at 500. Cells that were never filled in hold zero, and zero times any accepted factor is still zero, so unused parts of the map remain recognisably unused.

I prefer two public methods over one that takes both factors. Capacity and power corrections are separate decisions, and with a combined signature of two floats it is easy to swap the arguments without anyone noticing. The loops are the same for both grids, so they belong in one private static helper, ScaleGrid, which receives the grid and the factor. The public methods then only choose the grid.

Another option is to store the multipliers and apply them when a cell is read. I rule that out because the dictionaries themselves are public and callers index straight into them, so there is no read path in this class where a stored factor could be applied. It would also raise the question of whether a value written after the factor is set is already scaled. Changing the cells in place avoids both problems: whatever reads the map next sees plain values, and existing indexing keeps working as it does.

Working in place means the rows and the dictionaries keep their identity. Only existing keys are assigned, from 1 through each inclusive limit, so nothing asks a frozen dictionary to take a new entry. Callers already assign to cells after construction, so writing to existing keys is evidently allowed. The helper fetches each row once and multiplies its cells, which relies on every row being its own instance. The constructor already takes care of that, and its comment on aliasing deserves an extra clause, since a shared row would now be multiplied several times over.

The factor needs a check. Zero would wipe the grid with no way back, a negative value makes no sense for capacity or power, and NaN or infinity would spoil all the data at once. Writing the test as !(multiplier > 0) catches NaN together with zero and negatives, because any ordering comparison with NaN is false, and float.IsInfinity covers the remaining case. The check sits ahead of the loops, so with a factor of 0 the call throws ArgumentOutOfRangeException and the 400 from the earlier example is still 400.

Some limits I accept. Scaling compounds, so two calls with 0.5f leave a quarter of the starting value, and the summaries on the grids should say the change happens in place. Undoing a factor by its reciprocal may miss the starting value by a little because the cells are floats. Since the grids have public setters, someone could assign one with fewer keys than the limits, and the helper would then ask for a missing key. The class documents a fixed size, so I treat that as misuse and do not guard against it.

The neighbouring properties are all marked [ComVisible(false)], so the new methods should carry the same attribute. The class itself is probably exposed to COM, and I do not want this to alter what such clients see. If they ever need scaling, a wrapper on the operating mode, as is done for single cells, looks like the natural route, and that is a separate decision.

A test should fill a few cells, including the corners at row 1, column 1 and row 8, column 24, because an off-by-one in the bounds would show there. It should check that scaling one grid leaves the other grid and both headings alone, that a factor of 1 changes nothing, and that two calls compound. It should also pass 0, a negative number, NaN and positive infinity, expecting the exception each time and the same cell values afterwards.

@@ -2,7 +2,8 @@
  * Preallocates a chiller performance map of 8 rows by 24 columns: a row heading per row, a column
  * heading per column, and matching capacity and power grids. The grids are stored as nested
  * dictionaries keyed row then column, all 1-based and zero-filled. FreezeEntries is called on each
- * dictionary once its keys are filled.
+ * dictionary once its keys are filled. ScaleCapacity and ScalePower multiply one whole grid by a
+ * single factor, in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Both limits are inclusive upper bounds of 1-based keys, giving 8 × 24 = 192 cells in
-        /// each of MapCapacity and MapPower.
+        /// each of MapCapacity and MapPower. The constructor fills this range and ScaleGrid walks
+        /// the same one.
         /// </summary>
         const Int16 MAX_PERF_ROWS = 8;
         const Int16 MAX_PERF_COLS = 24;
@@ -41,7 +43,8 @@
                 // performance data rows
                 var capacityRow = new FrozenEntryDictionary<int, float>();
                 // Each row gets its own pair of inner dictionaries; reusing one instance across
-                // rows would make every row alias the same cells.
+                // rows would make every row alias the same cells, and ScaleGrid would multiply a
+                // shared cell once per row.
                 var powerRow = new FrozenEntryDictionary<int, float>();
 
                 // performance data columns
@@ -76,15 +79,59 @@
         [ComVisible(false)]
         public FrozenEntryDictionary<int, Int16> MapColumnHeading { get; set; } = new FrozenEntryDictionary<int, Int16>();
 
+        /// <summary>
+        /// Capacity cells, keyed row then column. ScaleCapacity changes them in place.
+        /// </summary>
         [ComVisible(false)]
         public FrozenEntryDictionary<int, FrozenEntryDictionary<int, float>> MapCapacity { get; set; } = new FrozenEntryDictionary<int, FrozenEntryDictionary<int, float>>();
 
+        /// <summary>
+        /// Power cells, keyed row then column. ScalePower changes them in place.
+        /// </summary>
         [ComVisible(false)]
         public FrozenEntryDictionary<int, FrozenEntryDictionary<int, float>> MapPower { get; set; } = new FrozenEntryDictionary<int, FrozenEntryDictionary<int, float>>();
 
         #endregion
 
         #region Performance Modification Functions
+
+        /// <summary>
+        /// Multiplies every cell of MapCapacity by one factor. MapPower and the headings are left
+        /// as they are. Repeated calls compound.
+        /// </summary>
+        /// <param name="multiplier">Finite factor greater than zero.</param>
+        [ComVisible(false)]
+        public void ScaleCapacity(float multiplier)
+        {
+            ScaleGrid(MapCapacity, multiplier);
+        }
+
+        /// <summary>
+        /// Multiplies every cell of MapPower by one factor. MapCapacity and the headings are left
+        /// as they are. Repeated calls compound.
+        /// </summary>
+        /// <param name="multiplier">Finite factor greater than zero.</param>
+        [ComVisible(false)]
+        public void ScalePower(float multiplier)
+        {
+            ScaleGrid(MapPower, multiplier);
+        }
+
+        private static void ScaleGrid(FrozenEntryDictionary<int, FrozenEntryDictionary<int, float>> grid, float multiplier)
+        {
+            // The negated comparison rejects NaN as well. Checking before the loops means a
+            // rejected multiplier leaves every cell as it was.
+            if (!(multiplier > 0) || float.IsInfinity(multiplier))
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "The multiplier must be a finite number greater than zero.");
+
+            for (var row = 1; row <= MAX_PERF_ROWS; row++)
+            {
+                var cells = grid[row];
+                for (var column = 1; column <= MAX_PERF_COLS; column++)
+                    cells[column] = cells[column] * multiplier;
+            }
+        }
+
         #endregion
     }
 }
